The sky chart tests look at star painting, clicking and turning at one zoom only, 40 degrees per edge. A chart that scaled wrongly when zoomed in or out would still satisfy them, and nothing checks where a selected position goes when the zoom changes.

Please have the painting, click and turn tests run at other zooms too, with the 40-degree case and every existing check kept as strict as now. Also cover a selection made away from the centre: after zooming in, the chart should report it at the matching new place, further out.

The tests that paint a star, click near it and turn the view each build a Chart without saying how many degrees fit along an edge, so all of them take the default. The comments give that default away: the radius note in Expected works its example at 40 degrees per edge and gets about 997 pixels, and the turn test explains its range with the same 997. Scale is therefore checked at a single point.

That is a real gap, because the projection depends on zoom in a way that is easy to get subtly wrong. Expected takes half the shorter side and divides it by the sine of half of DegsPerEdge. A control that used a linear scale tuned to look right at 40 degrees would agree there and drift elsewhere. Expected already reads DegsPerEdge from the chart, so the helper is ready for other zooms; only the tests never ask.

The simplest way to ask is to turn the three tests into theories that take the degrees per edge. I prefer that to copying each test per zoom, which would triple the setup, and to looping inside one test, where the first failing zoom would hide the others. The parameter is an int, since whole degrees are enough and it converts to whatever the property takes.

The fixed centre offsets cannot simply stay as they are. The painting test centres 5 degrees below and 20 degrees east of the star. At 20 degrees per edge the radius is about 1964 pixels, and a 20 degree azimuth offset for a star 40 degrees up comes to 1964 · cos 40° · sin 20°, roughly 515 pixels. On a 1283-pixel chart that is close to the left edge, so the star would no longer be comfortably in view.

So I express the offsets as shares of the field: an eighth of it downward and half of it eastward. At 40 this gives exactly the present 5 and 20 degrees. At 20 it gives 2.5 and 10, and at 60 it gives 7.5 and 30. Half the field is a convenient choice, because the radius times the sine of half the field is always 341 pixels, so the star's horizontal distance from the centre is 341 · cos alt at every zoom. The position checks further down can probably stand untouched for that reason.

The click test gets the same treatment with three eighths of the field, which is 15 degrees at 40 and 7.5 at 20. I run it only at those two. The snap distance is in pixels, so a wider view squeezes more sky into it, and a neighbouring star could fall within reach of a click meant to hit nothing. That would be a fault of the test's choice of star rather than of the chart, and a comment says so.

For the turn test I considered keeping the 5 degree turn and computing a range per zoom. At 20 degrees per edge the selection would move about 148 pixels sideways, but it would also rise by about 1964 · sin 30° · cos 30° · (1 − cos 5°), a little over 3 pixels, which presses against the height check of 3. Loosening that check is not acceptable.

Turning by an eighth of the field avoids the problem. At 40 the centre still goes from 100 to 105 and the shift is about 75 pixels. At 20 it goes to 102.5 and the shift is 1964 · cos 30° · sin 2.5°, about 74. At 60 it goes to 107.5 and the shift is 682 · cos 30° · sin 7.5°, about 77. All three sit inside the existing 70 to 80, and the rise stays at or below about 2.5 pixels, so both ranges keep their present bounds.

None of that covers a zoom change while something is selected. The turn test selects the centre pixel, which is the one place where zooming would move almost nothing, so merely changing zoom there would prove little. I add a separate test that clicks at (741, 391), 100 pixels right of and 50 below the centre pixel, draws, goes from 40 to 20 degrees per edge and draws again.

The ratio of the two radii is sin 20° / sin 10°, about 1.97 and not 2. The 100 pixels become about 197 and the 50 become about 98, so the reported point should move some 97 pixels right and 48 down. I check those differences with the same margin of 5 that the turn range has, and I also compare the second report with Expected for the clicked direction, within 3 pixels. The first check catches a scale that did not change; the second ties the final place to the independent projection.

This test assumes that a zoom is reported in the same way as a turn: one report for the first drawing and one more after the view changes. The turn test already relies on that for CenterAzmDegs, expecting two reports, and the control probably compares the drawn location regardless of what moved it. It still has to be confirmed by running the test. Stars and solar-system objects are hidden, so the click can only select a bare position and its direction comes from the pixel alone.

The comments need care as well. The opening summary mentions a turn and the limits, and should now mention following a zoom and the several views. The radius example in Expected gains the values at 20 and 60 degrees, since readers will need them to follow the new cases. The explanation of the 70 to 80 range has to show why one range serves all three zooms. No production behaviour changes, and the 40-degree cases centre the chart exactly where it is centred today.

@@ -1,6 +1,7 @@
 /*
  * Tests the sky chart control on its own: where it paints a star, what a click selects, how the
- * selection follows a turn of the view, and the zoom limits. The nested Chart fixes the main
+ * selection follows a turn or a zoom of the view, and the zoom limits. Painting, clicking and
+ * turning are checked at more than one zoom. The nested Chart fixes the main
  * window's designer settings, a fixed time and site, and adds a way to click. Expected works out
  * the orthographic projection independently, so a test can find the pixel of a known alt/az.
  * BrightStarUp picks a well-placed bright star as the target.
@@ -68,7 +69,8 @@
             // from the centre.
             double deg = Math.PI / 180, alt0 = chart.CenterAltDegs * deg, dAz = a.Az.Rads - chart.CenterAzmDegs * deg;
             // Radius of the projection sphere in pixels: with 682 as the shorter side and 40
-            // degrees per edge, r = 341 / sin 20° ≈ 997.
+            // degrees per edge, r = 341 / sin 20° ≈ 997. Zoomed in to 20 degrees it is about 1964,
+            // and zoomed out to 60 degrees it is 682.
             double r = Math.Min(chart.Width, chart.Height) / 2.0 / Math.Sin(chart.DegsPerEdge / 2 * deg);
             // x grows with the azimuth offset times cos alt; y counts downward on screen, so the
             // orthographic height term is subtracted from the centre.
@@ -90,14 +92,18 @@
                 .Where(s => s.Item2.Alt.Degs > 20 && s.Item2.Alt.Degs < 60).OrderBy(s => s.s.Magnitude).First();
         }
 
-        [Fact]
-        public void PaintsAStarWhereItsAltAzPutsIt()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void PaintsAStarWhereItsAltAzPutsIt(int degsPerEdge)
         {
             var (star, altAz) = BrightStarUp();
-            // Centring 5 degrees below and 20 degrees east of the star puts the star left of and
-            // above the centre.
+            // Centring an eighth of the field below and half a field east of the star puts the star
+            // left of and above the centre at every zoom; at 40 degrees per edge that is 5 and 20
+            // degrees.
             using (var form = new Form { ClientSize = new Size(1283, 682) })
-            using (var chart = new Chart { CenterAltDegs = altAz.Alt.Degs - 5, CenterAzmDegs = altAz.Az.Degs + 20 })
+            using (var chart = new Chart { DegsPerEdge = degsPerEdge, CenterAltDegs = altAz.Alt.Degs - degsPerEdge / 8.0, CenterAzmDegs = altAz.Az.Degs + degsPerEdge / 2.0 })
             {
                 // All overlays are on, so the star's pixel must stay bright with everything drawn.
                 chart.ShowAltAzGrid = chart.ShowRaDecGrid = chart.ShowConstellationLines = chart.ShowGalacticPlane = chart.ShowMeridian = true;
@@ -120,13 +126,17 @@
             }
         }
 
-        [Fact]
-        public void AClickNearAStarSelectsItAndAFarClickThePositionWhenAllowed()
+        // The snap radius is in pixels, so a view wider than 40 degrees could bring a neighbouring
+        // star within reach of the far click.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void AClickNearAStarSelectsItAndAFarClickThePositionWhenAllowed(int degsPerEdge)
         {
             var (star, altAz) = BrightStarUp();
-            // At the star's own altitude and 15 degrees east of it, the star sits left of centre,
-            // close to the middle row.
-            using (var chart = new Chart { CenterAltDegs = altAz.Alt.Degs, CenterAzmDegs = altAz.Az.Degs + 15 })
+            // At the star's own altitude and three eighths of the field east of it (15 degrees at
+            // 40 per edge), the star sits left of centre, close to the middle row.
+            using (var chart = new Chart { DegsPerEdge = degsPerEdge, CenterAltDegs = altAz.Alt.Degs, CenterAzmDegs = altAz.Az.Degs + degsPerEdge * 3 / 8.0 })
             {
                 string name = null;
                 bool hasMag = false;
@@ -186,11 +196,14 @@
             }
         }
 
-        [Fact]
-        public void TurningTheChartMovesTheSelectionAndTellsWhere()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void TurningTheChartMovesTheSelectionAndTellsWhere(int degsPerEdge)
         {
             // Stars and solar-system objects are hidden, so the click selects a bare position.
-            using (var chart = new Chart { CenterAltDegs = 30, CenterAzmDegs = 100, ShowStars = false, ShowSolarSystemObjects = false })
+            using (var chart = new Chart { DegsPerEdge = degsPerEdge, CenterAltDegs = 30, CenterAzmDegs = 100, ShowStars = false, ShowSolarSystemObjects = false })
             using (var bitmap = new Bitmap(chart.Width, chart.Height))
             {
                 var points = new List<Point>();
@@ -201,16 +214,45 @@
                 // The same view is drawn twice before the turn, yet only two reports are expected
                 // overall.
                 chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
-                chart.CenterAzmDegs = 105;
-                chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
-                // Facing 5 degrees further east puts the selection some 75 pixels further left.
+                chart.CenterAzmDegs = 100 + degsPerEdge / 8.0;
+                chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
+                // Facing an eighth of the field further east puts the selection some 75 pixels
+                // further left, whatever the zoom.
                 Assert.Equal(2, points.Count);
-                // With r ≈ 997 at 30 degrees up, 997 · cos 30° · sin 5° ≈ 75 pixels, hence the
-                // range 70 to 80.
+                // At 30 degrees up and 40 per edge, 997 · cos 30° · sin 5° ≈ 75 pixels. At 20 per
+                // edge, 1964 · cos 30° · sin 2.5° ≈ 74, and at 60, 682 · cos 30° · sin 7.5° ≈ 77,
+                // hence the range 70 to 80 for all of them.
                 Assert.InRange(points[0].X - points[1].X, 70, 80);
                 // The height changes by no more than 3 pixels, since the selection stays near the
                 // middle altitude.
                 Assert.InRange(points[1].Y - points[0].Y, -3, 3);
+            }
+        }
+
+        [Fact]
+        public void ZoomingInMovesTheSelectionAwayFromTheCentre()
+        {
+            // With nothing to snap to, the click selects the bare position under it.
+            using (var chart = new Chart { DegsPerEdge = 40, CenterAltDegs = 30, CenterAzmDegs = 100, ShowStars = false, ShowSolarSystemObjects = false })
+            using (var bitmap = new Bitmap(chart.Width, chart.Height))
+            {
+                AltAz clicked = null;
+                var points = new List<Point>();
+                chart.SkyViewerMouseClick += (a, r, h, n, m, v) => clicked = a;
+                chart.SelectedObjectLocationChanged += p => points.Add(p);
+                // 100 pixels right of and 50 below the centre pixel (641, 341).
+                chart.ClickAt(new PointF(741, 391));
+                chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
+                chart.DegsPerEdge = 20;
+                chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
+                Assert.Equal(2, points.Count);
+                // Distances from the centre grow by sin 20° / sin 10° ≈ 1.97, so 100 becomes about
+                // 197 and 50 about 98.
+                Assert.InRange(points[1].X - points[0].X, 92, 102);
+                Assert.InRange(points[1].Y - points[0].Y, 43, 53);
+                PointF expected = Expected(chart, clicked);
+                Assert.InRange(points[1].X, expected.X - 3, expected.X + 3);
+                Assert.InRange(points[1].Y, expected.Y - 3, expected.Y + 3);
             }
         }
 
